Quick search over the schema tree gets slow when a term matches many objects or fields. The background worker stops at every single match until the UI thread has added it and pumped its messages, so on a large schema a short search term spends much of its time waiting rather than searching. Searches with many matches should need far fewer of these stops. Results should still appear while the search runs, in the same order and with the same final contents. Matches already found when a search is stopped or fails must still be shown.

The cost is in the handoff, not in the matching. For each caption that matches, the worker builds a copy, resets busyEvent, calls ReportProgress and then sits in WaitOne. On the other side the progress handler adds that one item and calls Application.DoEvents before the worker is released. Each match therefore costs two thread switches and a full message pump, and the walk stands still meanwhile.

The wait itself has a purpose. Without it the worker could post matches faster than the tree can take them, and the UI thread would drown in progress messages. So I don't want to drop the handshake. I want each round of it to carry more: the worker gathers matches in a list, hands over the whole list, and waits once for it. The UI thread still has at most one batch to deal with at a time, apart from the release that comes with stopping.

A batch limited only by count would hurt the slow case. If a term matches three objects in a big schema, those three would stay hidden until the walk ended, where today they appear as they are found. So I add a second trigger: a non-empty batch also goes out once 100 milliseconds have passed since the last handoff. The count limit is 50, which keeps the stretch between two message pumps modest. Both numbers are judgement calls rather than measurements.

The natural place to test both triggers is the top of SearchItemsRecursive, right after the cancellation check, because that runs for every node visited and not just for matches. It also sits ahead of LoadChildItems, so an overdue batch goes out before a load that may be slow. What remains is that a match younger than 100 milliseconds can be held back for the length of one load. I accept that; flushing before every load would bring back nearly one handoff per match in the field pass, where objects are expanded one by one.

Take a term with 120 matches, found quickly enough that the time limit never fires. Today that is 120 rounds of report, add, DoEvents and release. With batches it is three: 50, 50, and a last one of 20 when the passes finish. Take a term with three matches in a small schema: three rounds today, and a single one afterwards if the whole walk takes under 100 milliseconds. The items arrive in the order they were found in both cases, since the list keeps that order and the handler adds from front to back.

The leftovers need care. Today every match found before a cancellation has already been reported, and the same holds if loading child items throws halfway through. With a pending list, an early return or an exception would silently lose up to a batch. I put both passes in a try block and hand off whatever is pending in the finally. If a user stops the search with seven matches waiting, those seven still reach the tree, as they would now. It also leaves the pending list empty, so nothing leaks into the next search when the worker is reused.

That final handoff waits on busyEvent even after cancellation, so I checked it against StopSearch. StopSearch requests cancellation, sets the event, and pumps messages until the worker is idle. If the worker resets the event after that and reports its last batch, the pump runs the progress handler, which sets the event again. The progress message is posted before the completion message, so the items should be in place when the completion work counts them.

StopSearch has one more consequence. It can release the wait before the UI thread has read the batch, and the handler's BeginInvoke path can also read it late. Clearing and reusing one list would then race with the reader. So the worker gives the list away and starts a new one straight after reporting, and never touches a list it has handed over. The cost is one small allocation per batch.

For the clock I use Environment.TickCount, since it is cheap enough to read at a node visit and needs no new import. It wraps around after long uptimes, so the difference is taken in an unchecked expression, which stays correct for short intervals across the wrap. The starting tick is taken when the worker begins, so an old value from an earlier search plays no part. The only thing a caller can notice is that matches show up in groups; the comments that speak of one item per handoff change to match.

A test should pin down that a search with more than 50 matches yields the same items in the same order as before, and that a search with just a few still shows them all. It should also stop a search with a partly filled batch and check that the found items are present, then run a second search and check that none of the first one's matches turn up in it. A structure whose loading throws after some matches is worth a case too.

@@ -3,9 +3,9 @@
  * sub-query tab management for the query builder control. A search keeps the full tree structure
  * in cachedStructure and swaps in an empty loadingMetadataStructure as the displayed
  * MetadataStructure. A BackgroundWorker then walks the cached copy and streams each match back
- * through ReportProgress. The worker and the UI thread hand off one item at a time through
- * busyEvent: the worker resets it, reports a match and waits until the progress handler has added
- * the item and set it again. ClearSearchResults restores the cached structure and the saved sort
+ * through ReportProgress. The worker and the UI thread hand off one small batch at a time through
+ * busyEvent: the worker resets it, reports a batch and waits until the progress handler has added
+ * the items and set it again. ClearSearchResults restores the cached structure and the saved sort
  * order and frees both structures, so the next search caches afresh. UpdateVisibleSubQueries
  * creates and destroys sub-query tab pages according to
  * BehaviorOptions.FilterTabsByActiveQueryPart.
@@ -295,7 +295,7 @@
 
         /// <summary>
         /// Requests cancellation, then sets busyEvent so a worker blocked in WaitOne after
-        /// reporting a match can resume, see the cancel flag and finish. The loop pumps messages
+        /// reporting a batch can resume, see the cancel flag and finish. The loop pumps messages
         /// until the worker is no longer busy, which lets the pending progress and completion
         /// handlers run on the UI thread.
         /// </summary>
@@ -353,17 +353,50 @@
 
             bool result = true;
 
-            // add objects whose display caption contains searchstring
-            result = SearchItemsRecursive(worker, searchString, metadataStructure, false);
-
-            // add fields whose display caption contains searchstring
-            if (result && DatabaseSchemaTreeOptions.SearchFields)
-                result = SearchItemsRecursive(worker, searchString, metadataStructure, true);
+            lastHandOffTick = Environment.TickCount;
+            try
+            {
+                // add objects whose display caption contains searchstring
+                result = SearchItemsRecursive(worker, searchString, metadataStructure, false);
+
+                // add fields whose display caption contains searchstring
+                if (result && DatabaseSchemaTreeOptions.SearchFields)
+                    result = SearchItemsRecursive(worker, searchString, metadataStructure, true);
+            }
+            finally
+            {
+                // Matches found before a cancellation or an error are still shown.
+                HandOffMatches(worker);
+            }
 
             if (!result)
                 e.Cancel = true;
 
             e.Result = result;
+        }
+
+        const int MatchBatchSize = 50;
+        const int MatchBatchMilliseconds = 100;
+
+        // Both fields are used only on the worker thread.
+        List<MetadataStructureItem> pendingMatches = new List<MetadataStructureItem>();
+        int lastHandOffTick;
+
+        /// <summary>
+        /// Reports the pending matches as one batch and blocks until the UI thread has consumed it.
+        /// </summary>
+        void HandOffMatches(BackgroundWorker worker)
+        {
+            if (pendingMatches.Count == 0)
+                return;
+
+            // The event is reset before reporting so that an earlier Set cannot release the wait.
+            busyEvent.Reset();
+            worker.ReportProgress(0, pendingMatches);
+            // StopSearch can release the wait before the batch is read, so its list is never reused.
+            pendingMatches = new List<MetadataStructureItem>();
+            busyEvent.WaitOne();
+            lastHandOffTick = Environment.TickCount;
         }
 
         /// <summary>
@@ -377,6 +410,10 @@
             if (worker.CancellationPending)
                 return false;
 
+            // The time limit keeps results streaming when matches are rare.
+            if (pendingMatches.Count >= MatchBatchSize || (pendingMatches.Count > 0 && unchecked(Environment.TickCount - lastHandOffTick) >= MatchBatchMilliseconds))
+                HandOffMatches(worker);
+
             if ((metadataStructureItem.MetadataItem == null) || (metadataStructureItem.MetadataItem.Type == MetadataType.Root) || ((metadataStructureItem.MetadataItem.Type & MetadataType.Namespaces) > 0) || (forFields && (metadataStructureItem.MetadataItem.Type & MetadataType.Objects) > 0))
                 metadataStructureItem.LoadChildItems();
             else
@@ -392,18 +429,12 @@
                         // matching ignores case, e.g. caption "Orders" matches "ord".
                         if (structItem.GetDisplayCaption().ToLower().Contains(searchString))
                         {
-                            // Reports a detached copy carrying the full metadata name, so the
+                            // Queues a detached copy carrying the full metadata name, so the
                             // displayed result does not share the node from the cached tree.
                             MetadataStructureItem newItem = new MetadataStructureItem(false);
                             newItem.Assign(structItem);
                             newItem.MetadataName = structItem.MetadataItem.NameFull;
-
-                            // The event is reset before reporting so that only the Set for this
-                            // item releases the wait. The worker then blocks until the UI thread
-                            // has consumed the item.
-                            busyEvent.Reset();
-                            worker.ReportProgress(0, newItem);
-                            busyEvent.WaitOne();
+                            pendingMatches.Add(newItem);
                         }
                     }
                 }
@@ -415,18 +446,23 @@
         }
 
         /// <summary>
-        /// Adds the reported copy to the displayed structure, marshalling through BeginInvoke when
-        /// called off the UI thread; in that case the item may be added after busyEvent is set.
-        /// DoEvents lets the tree repaint before the worker is released for the next match.
+        /// Adds the reported batch to the displayed structure, marshalling through BeginInvoke when
+        /// called off the UI thread; in that case the items may be added after busyEvent is set.
+        /// DoEvents lets the tree repaint before the worker is released for the next batch.
         /// </summary>
         void ReportSearchProgress(object sender, ProgressChangedEventArgs e)
         {
-            MetadataStructureItem item = (MetadataStructureItem)e.UserState;
+            List<MetadataStructureItem> batch = (List<MetadataStructureItem>)e.UserState;
+            MethodInvoker addBatch = delegate
+            {
+                foreach (MetadataStructureItem item in batch)
+                    MetadataStructure.Items.Add(item);
+            };
 
             if (InvokeRequired)
-                BeginInvoke(new MethodInvoker(delegate { MetadataStructure.Items.Add(item); }));
+                BeginInvoke(addBatch);
             else
-                MetadataStructure.Items.Add(item);
+                addBatch();
 
             Application.DoEvents();
 
